The extracting step exposes StateMessage, AdditionalMessage and Progress, but never sets them. Anything that reads the state instead of the progress callback sees empty text and zero progress for the whole run. Nothing explains why a run ended as cancelled or failed. The step also starts unpacking without checking that the archive exists or that a game folder is configured, so these common setup problems only show up as a generic extractor error.

The step should keep its own status text and progress current while it runs. It should end with a message that matches the outcome. It should also fail early with a clear reason when the archive or the target folder is missing.

Execute does little beyond forwarding. It builds a linked cancellation source, gets the archive path from ApplicationPaths, and hands that path, the user's GamePath and the caller's progress delegate to ExtractArchiveAsync. It then maps the result to Completed, Cancelled or Failed. The state also carries StateMessage, AdditionalMessage and Progress, which are settable and clearly meant to describe the step. The constructor never initialises them and Execute never writes them. Any consumer that holds the state object, such as whatever the transitions produce through Create<ExtractingState>, gets null messages and a Progress of 0 whatever happens. The only live channel is the callback, which reaches whoever called Execute and nobody else.

The cause is that progress goes straight to the extractor, so the state never sees the reports pass through it. I want to wrap the callback in a small local function. It writes the message into AdditionalMessage and the value into Progress, then forwards both to the caller's delegate unchanged. The caller's view stays exactly as it is today, and the state's properties now mirror it. I could instead give the state its own event or reporter, but that would change the ILauncherState contract and every sibling state. The properties already exist and only need feeding. I use progress?.Invoke inside the wrapper so that a caller who passed null still works; the extractor now always receives a non-null delegate.

The outcome also needs to reach the state. On success StateMessage becomes "Распаковка завершена.". In the cancellation catch it becomes "Распаковка отменена.", the same text already logged there. In the general catch it becomes "Ошибка распаковки." and AdditionalMessage takes ex.Message. The log line there still records only the message, so the UI and the log say the same thing. At the start of every run I reset StateMessage to "Распаковка игры...", clear AdditionalMessage and set Progress to 0. This matters because the class is registered as transient but can still be executed twice. Without the reset, a retry after a failure would briefly show the old error text and the old progress value. The constructor sets the same starting values, so the properties are never null before the first run.

Next, the preconditions. The archive path comes from ApplicationPaths and the target from UserSettings.GamePath, and neither is checked. A missing archive today probably surfaces as whatever file exception the extractor throws. It still ends as Failed, but the message depends on the extractor's internals. An empty GamePath is worse, because the extractor might try to unpack relative to the working directory before anything complains. I therefore check File.Exists(archivePath) and string.IsNullOrWhiteSpace(gamePath) before calling the extractor. Each check sets StateMessage to the failure text, puts a specific reason in AdditionalMessage, logs it with the existing "Extracting state | " prefix, and returns StepOutcome.Failed. The returned outcome for a missing archive is the same as today, only clearer. For an empty game path the step now fails without touching the disk. Both early returns sit inside the try, so the finally block still completes _completionSource and WaitForCompletionAsync still resolves. I read GamePath once into a local, so the checked value is the one that gets extracted into.

File.Exists needs System.IO. The file already uses Task and CancellationTokenSource without explicit imports, so implicit usings are probably enabled and no new using is needed. I keep the exception handling order as it is. OperationCanceledException is still caught first, so a cancellation thrown from inside the wrapper or the extractor still maps to Cancelled rather than Failed. Cancel keeps working through the same linked source.

I do not touch Progress's scale. The extractor decides whether it reports 0–1 or 0–100, and the state copies whatever arrives. That is also why I don't force Progress to a "full" value on completion: I can't be sure what full means here. ActionText stays as it is, since this state never waits for a user action.

Two examples show the difference. Say the extractor reports ("data.pak", 0.4). Today the caller's callback receives it, the state's Progress stays 0 and AdditionalMessage stays null. With the wrapper the callback still receives ("data.pak", 0.4), and the state now shows Progress 0.4 and AdditionalMessage "data.pak". If the archive file is absent, today the extractor is invoked, throws, and the step returns Failed with only the exception text in the log. With the check, the extractor is never called and the step returns Failed. StateMessage reads "Ошибка распаковки." and AdditionalMessage reads "Архив игры не найден: " followed by the path.

Tests should pin down several things. Each progress report updates Progress and AdditionalMessage and is forwarded unchanged, including with a null caller delegate. A missing archive and a blank GamePath each return Failed without calling ExtractArchiveAsync. A cancelled run leaves "Распаковка отменена." in StateMessage. An extractor exception puts its message into AdditionalMessage. WaitForCompletionAsync completes after an early precondition failure just as after a normal run. A second Execute after a failure starts from cleared messages and zero progress.

The header comment describes the step as pure result mapping. I extend it to mention the precondition checks and that the state mirrors progress and outcome in its own properties, so it stays accurate.

@@ -2,7 +2,9 @@
  * Unpacks the game archive at the application's archive path into the user's game folder as one
  * launcher step, mapping the result to Completed, Cancelled or Failed. Each Execute builds a fresh
  * linked cancellation source that Cancel trips. The completion source is set in finally, so
- * WaitForCompletionAsync resolves however extraction ends.
+ * WaitForCompletionAsync resolves however extraction ends. A missing archive or an empty game
+ * folder fails the step before extraction starts, and StateMessage, AdditionalMessage and
+ * Progress mirror the extractor's reports and the final outcome.
  */
 using EVLAREL.ZenneVel.Common;
 using EVLAREL.ZenneVel.Services.GameDeployment.Interfaces;
@@ -38,6 +40,9 @@
         _logger = logger;
         _gameExtractorService = gameExtractorService;
         _userSettingsService = userSettingsService;
+        StateMessage = "Распаковка игры...";
+        AdditionalMessage = string.Empty;
+        Progress = 0;
     }
 
     public async Task<StepOutcome> Execute(Action<string, double> progress, CancellationToken cancellationToken)
@@ -52,26 +57,60 @@
             // The previous source is disposed, and the new one fires when either the caller's
             // token or Cancel fires.
             CancellationToken = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            StateMessage = "Распаковка игры...";
+            AdditionalMessage = string.Empty;
+            Progress = 0;
+
             ApplicationPaths applicationPaths = new ApplicationPaths();
             string archivePath = applicationPaths.GetArchiveFilePath();
+            string gamePath = _userSettingsService.UserSettings.GamePath;
+
+            if (!File.Exists(archivePath))
+            {
+                StateMessage = "Ошибка распаковки.";
+                AdditionalMessage = "Архив игры не найден: " + archivePath;
+                _logger.LogError("Extracting state | Archive not found: " + archivePath);
+                return StepOutcome.Failed;
+            }
+
+            if (string.IsNullOrWhiteSpace(gamePath))
+            {
+                StateMessage = "Ошибка распаковки.";
+                AdditionalMessage = "Не указана папка игры.";
+                _logger.LogError("Extracting state | Game path is not set.");
+                return StepOutcome.Failed;
+            }
+
+            // Mirrors every report into the state's own properties before passing it on, so
+            // anything reading the state sees the same text and value as the caller's callback.
+            void ReportProgress(string message, double value)
+            {
+                AdditionalMessage = message;
+                Progress = value;
+                progress?.Invoke(message, value);
+            }
 
             await _gameExtractorService.ExtractArchiveAsync(
                 archivePath,
-                _userSettingsService.UserSettings.GamePath,
-                progress,
+                gamePath,
+                ReportProgress,
                 true, CancellationToken.Token);
 
+            StateMessage = "Распаковка завершена.";
             return StepOutcome.Completed;
         }
         catch (OperationCanceledException)
         {
             _logger.LogInformation("Распаковка отменена.");
+            StateMessage = "Распаковка отменена.";
             return StepOutcome.Cancelled;
         }
         catch (Exception ex)
         {
             // Only the exception message is logged, not the stack trace.
             _logger.LogError("Extracting state | " + ex.Message);
+            StateMessage = "Ошибка распаковки.";
+            AdditionalMessage = ex.Message;
             return StepOutcome.Failed;
         }
         finally
